While any appointment region is being watched, the device position is read at high accuracy every thirty seconds, even when the device is tens of kilometres from every region and cannot cross an edge for many minutes. That wastes battery over a working day. Read the position less often the farther the device is from the nearest region edge, up to five minutes apart, and keep a thirty second wait near an edge, after a failed read and after a region is added. The wait should count from the latest check, including checks of positions handed in by other tasks. Which crossings fire must stay the same for a given position.

The timer is created with CheckPeriod as both its due time and its period, and nothing touches that rhythm afterwards. Each tick calls CheckRegions without a position, so each tick asks for a fresh high accuracy one. The loop does work out how far the device is from each region's centre, but the figure is used only to decide isInside and is then thrown away. The one value that says how urgent the next read is already exists at that point; it just has no influence on the schedule.

What matters for the schedule is the distance to the edge, not to the centre, because both entry and exit happen there. The absolute difference between the distance and the radius covers a device outside a region and one inside it alike. I take the smallest such value over all regions, since the nearest edge is the first that can be crossed. Dividing it by a speed that road travel is not expected to exceed gives a wait during which no crossing should be missed. I settle on 40 metres per second, which is 144 km/h.

Take a region with a radius of 300 metres. At 20,300 metres from its centre the next read comes after thirty seconds today. With the new rule the edge is 20,000 metres away, which gives 500 seconds and is capped at 300. At 6,300 metres the edge is 6,000 metres away and the wait is 150 seconds. At 100 metres from the centre the device is inside, the edge is 200 metres away, the quotient is 5 seconds, and the lower bound brings it back to thirty. So a device that stays far away costs about 12 reads an hour where it costs about 120 now.

A simpler choice would be a longer fixed period, but that delays every entry and exit near an address, which is exactly where promptness counts. Two fixed steps, near and far, would need a threshold that is harder to justify than a speed. The five minute cap is there because a very long wait would lean too heavily on a single position; at the assumed speed it corresponds to 12 kilometres.

Two situations must fall back to the short wait. If no position can be had, the device may have used up the whole computed distance already, so waiting another five minutes would be wrong. And when a region is added while the timer is on a long wait, that wait was computed without the new region. Setting the checkout region is the clearest case: the device is inside it at that moment, and that method only adds the region without checking it. Resetting the timer in Add covers this for every kind of region.

Rescheduling happens under the same lock that guards the regions and the timer. The timer can be null once the last region is gone, including when a single-use region is dropped within the very loop that computes the distance, so the change of schedule has to tolerate that. A region that has just fired still counts towards the nearest edge for that one check, which at worst causes an earlier read than necessary; the next check no longer sees it if it was single-use.

There is a small shift in rhythm. KeepAlive hands its own positions to CheckRegions, and each of them now restarts the wait, so a fresh read is skipped while such positions keep arriving. It also means the wait starts once a position has been obtained, so near an edge two checks can be thirty seconds plus the duration of a read apart, and that read is asked to finish within 15 seconds. I accept that. It still has to be checked that the positions handed in are current, because an old one could earn too long a wait.

Tests should hold the crossing behaviour fixed: with given positions, the same entries and exits fire as before, since the isInside comparison keeps its bound. For the wait, the useful points are an edge distance of 1,200 metres or less giving thirty seconds, 6,000 giving 150 seconds, and 12,000 or more giving five minutes, together with the return to thirty seconds after a failed read and after adding a region. The class comment promises a read every half minute, so it has to describe the new rhythm.

@@ -12,14 +12,26 @@
 namespace Ixnovik.Services
 {
     /// <summary>
-    /// Watches the appointment regions: it reads the device position every half minute (and takes
+    /// Watches the appointment regions: it reads the device position half a minute after the last
+    /// check, or up to five minutes after it while every region's edge is far away (and takes
     /// every position other tasks get) and fires the region's entry or exit when it crosses the
     /// region's edge. A region whose state is still unknown fires entry if the first position is
     /// inside it. Single-use regions are dropped once they fire.
     /// </summary>
     public class Geofence
     {
+        /// <summary>
+        /// Wait between two checks when a region's edge is near or the distance is unknown.
+        /// </summary>
         private static readonly TimeSpan CheckPeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest wait between two checks, however far away the regions are.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Speed in metres per second the device is not expected to exceed.
+        /// </summary>
+        private const double TopSpeed = 40;
 
         private static Geofence instance;
         public static Geofence Instance => instance ?? (instance = new Geofence());
@@ -104,16 +116,23 @@
             }
             if (position == null)
             {
+                lock (regions)
+                {
+                    ScheduleLocked(CheckPeriod);
+                }
                 return;
             }
 
             var events = new List<Tuple<GeofenceState, Base>>();
             lock (regions)
             {
+                double nearestEdge = double.MaxValue;
                 foreach (var region in regions.Values.ToList())
                 {
                     var center = new Xamarin.Essentials.Location(region.Center.Latitude, region.Center.Longitude);
-                    bool isInside = position.CalculateDistance(center, DistanceUnits.Kilometers) * 1000 <= region.Radius.TotalMeters;
+                    double distance = position.CalculateDistance(center, DistanceUnits.Kilometers) * 1000;
+                    bool isInside = distance <= region.Radius.TotalMeters;
+                    nearestEdge = Math.Min(nearestEdge, Math.Abs(distance - region.Radius.TotalMeters));
                     bool known = inside.TryGetValue(region.Identifier, out bool wasInside);
                     inside[region.Identifier] = isInside;
 
@@ -128,6 +147,7 @@
                         RemoveLocked(region.Identifier);
                     }
                 }
+                ScheduleLocked(PeriodFor(nearestEdge));
             }
 
             foreach (var e in events)
@@ -154,7 +174,22 @@
                     inside[region.Identifier] = isInside.Value;
                 }
                 timer = timer ?? new Timer(async _ => await CheckRegions(), null, CheckPeriod, CheckPeriod);
-            }
+                ScheduleLocked(CheckPeriod);
+            }
+        }
+
+        /// <summary>
+        /// How long the next check can wait when the nearest region edge is this many metres away.
+        /// </summary>
+        private static TimeSpan PeriodFor(double edgeDistance)
+        {
+            double seconds = Math.Min(edgeDistance / TopSpeed, MaxCheckPeriod.TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Max(seconds, CheckPeriod.TotalSeconds));
+        }
+
+        private void ScheduleLocked(TimeSpan period)
+        {
+            timer?.Change(period, period);
         }
 
         private void Remove(string identifier)
